Top notifications raised while the player is in a challenge get lost. If the channel is idle, a reloaded ticket, a repaired car or an available free spin is thrown away. If the message was already waiting, it stays stuck until some unrelated event starts the channel again. Players should see these messages once the challenge is over, without needing another event. The same text raised several times during one challenge should appear only once. Outside challenges, new messages should show or wait as they do now, and any message left waiting on an idle channel should come up by itself.

The top channel has two ways to fail during a challenge, and they fail differently. When the channel is idle, each of the three event handlers sets canPlayTopNotif to false and calls LaunchTopNotification. That method checks onChallenge, finds it true, and only sets the flag back to true. The message goes nowhere. The comment there says so openly: when skipped, the message is discarded.

The second way is in NextTopNotification. It pops a message, sees the challenge, pushes the message back and marks the channel idle. That is kinder, because nothing is lost, but nothing in that branch arranges for the message to be shown later. The next request normally comes from the display once it finishes a message, and with the channel idle no message is on display to finish. So the message waits until some new event happens to launch and then ends.

A concrete case for the first path: the channel is idle, the stack is empty, a challenge is running and a ticket reloads. Under the present lines canPlayTopNotif goes false and then true again, the stack count stays 0, and the player never learns about the ticket. With the new lines the text is pushed, the count becomes 1 and the flag stays true. On the first Update after the challenge ends, provided a display is subscribed, the flag goes false, the text is popped and shown, and the count is back to 0.

A concrete case for the second path: a repair message is on screen, a ticket message is stacked behind it, and a challenge starts before the display asks for the next one. Today the ticket message is popped, pushed back, and the flag becomes true with a count of 1. If a free spin becomes available after the challenge, that message launches first and the ticket only follows when it is done. With the new lines the ticket comes up by itself once the challenge is over, because an idle channel with a count above 0 is exactly what Update looks for.

The cure therefore has two halves: keep the message instead of dropping it, and give the channel something that starts it again. For the second half I considered an event for the end of a challenge, but all this code uses is the onChallenge property, so whether such an event exists would still have to be checked. Polling in Update relies only on what is already read here. It costs a flag test and a count test in most frames, since it leaves early when the channel is busy or the stack is empty.

Merely pushing inside the else branch of LaunchTopNotification would be the smallest step for the first half. However, the three handlers each carry their own copy of the rule that claims the channel or stacks the text, and the push in the busy branch also happens during challenges. The rule about repeats has to hold for both branches, so I would end up writing it in several places. I prefer to let TicketReloaded, GasStationRepaired and RouletteAvaliable pass their localized text to one method, ShowOrStackTopNotification, which decides everything. The handlers keep their names, signatures and localization keys, so the subscriptions are unaffected.

Repeats matter more now than they did. A message dropped during a challenge could never pile up, but a kept one can: three ticket reloads in a long challenge would give three identical messages in a row afterwards. So during a challenge a text already on the stack is not pushed again. Outside a challenge I leave stacking alone; two reloads behind a message on screen still give two entries, as they do now.

The case with no display subscribed needs care. Today an idle channel without a subscriber discards the message, and outside a challenge I keep that. During a challenge I stack the text whether or not anyone is subscribed, because the HUD subscribes and unsubscribes its handler and may well be switched off at that time. Update then waits until there is a subscriber before it pops anything, so it does not pop and push the same text back every frame.

Asking about the challenge before asking about the subscriber means Scene2GameLogic.instance is now read in situations where the present condition would have stopped at the missing subscriber. A scene without the game logic would then throw on a ticket event that is harmless now. The small challengeRunning property treats a missing instance as no challenge, and NextTopNotification uses it too, so all three places agree.

One effect reaches a little beyond challenges. The HUD sets canPlayTopNotif to true itself, and if messages are stacked at that moment, Update will start showing them without waiting for a new event. I think that is right, since an idle channel with waiting messages has no reason to stay silent. It is still worth checking in play that the HUD does not raise that flag while one of its messages is on screen, although any new event would already launch over it in that state.

The order of showing does not change: the stack still gives the most recent text first, so after a challenge with a ticket and then a free spin, the free spin shows first. The bottom channel has no part in this and keeps its own handling. Two comments do become untrue, the one on the flags that speaks of a skipped top launch and the one on NextTopNotification that names the display as its only trigger, so both are reworded, and the opening comment gains a sentence on held messages.

A test should pin down four things. A ticket raised in a challenge on an idle channel is not launched then, and is launched exactly once after onChallenge turns false and Update runs. Two ticket reloads in the same challenge give one launch. A message pushed back by NextTopNotification launches without any new event. And outside a challenge with no subscriber, an event leaves canPlayTopNotif true and launches nothing later when a subscriber appears.

@@ -4,6 +4,7 @@
  * launch a message at once through a static event and mark the channel busy, or push it onto a
  * stack. When the display code finishes, it calls the static LaunchNexTopNotification or
  * LaunchNextBottomNotification, which raises this manager's handler to pop and show the next item.
+ * Top messages raised during a challenge wait on the stack; Update shows them once it is over.
  * The busy flags are static and shared by all instances; OnEnable resets them to idle.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 	
 	/// <summary>
 	/// True while the channel is idle. A launch sets it false; it becomes true again when the stack
-	/// is empty or a top launch is skipped.
+	/// is empty or the next top message has to stay on the stack.
 	/// </summary>
 	public static bool canPlayBottomNotif = true;
 	public static bool canPlayTopNotif = true;
@@ -118,18 +119,35 @@
 		OnLaunchNextTopmNotification -= NextTopNotification;
 		OnLaunchNextBottomNotification -= NextBottomNotification;
 	}
+
+	/// <summary>
+	/// Also false when there is no game logic, since no challenge can be running then.
+	/// </summary>
+	bool challengeRunning{
+		get{
+			return Scene2GameLogic.instance!=null && Scene2GameLogic.instance.onChallenge;
+		}
+	}
+
+	/// <summary>
+	/// Restarts an idle top channel that still has stacked messages, because no message is on
+	/// display whose end would request the next one.
+	/// </summary>
+	void Update() {
+		if(!canPlayTopNotif || topListNotification.Count == 0) {
+			return;
+		}
+		if(_launchTopNotification!=null && !challengeRunning) {
+			canPlayTopNotif = false;
+			NextTopNotification();
+		}
+	}
 	
 	/// <summary>
 	/// Notificacion ticket recargado
 	/// </summary>
 	public void TicketReloaded(){
-		if(canPlayTopNotif) {
-			canPlayTopNotif = false;
-			LaunchTopNotification(Localization.Get("ingame_message_ticket"));	
-			
-		}else{
-			topListNotification.Push(Localization.Get("ingame_message_ticket"));	
-		}
+		ShowOrStackTopNotification(Localization.Get("ingame_message_ticket"));
 	}
 	
 	/// <summary>
@@ -139,41 +157,42 @@
 	/// Identifier.
 	/// </param>
 	public void GasStationRepaired(string id){
-		if(canPlayTopNotif) {
+		ShowOrStackTopNotification(Localization.Get("ingame_message_car_repaired"));
+	}
+	
+	/// <summary>
+	/// Notificacion Ruleta Libre Disponible.
+	/// </summary>
+	public void RouletteAvaliable(){
+		ShowOrStackTopNotification(Localization.Get("spinwheel_free_spin_available"));
+		
+	}
+
+	/// <summary>
+	/// Shows the message at once when the top channel is idle, otherwise stacks it. During a
+	/// challenge it is always stacked, unless the same text is already waiting.
+	/// </summary>
+	void ShowOrStackTopNotification(string msg){
+		if(challengeRunning) {
+			if(!topListNotification.Contains(msg)) {
+				topListNotification.Push(msg);
+			}
+			return;
+		}
+		if(!canPlayTopNotif) {
+			topListNotification.Push(msg);
+			return;
+		}
+		// With no display subscribed the message is discarded and the channel stays idle.
+		if(_launchTopNotification!=null) {
 			canPlayTopNotif = false;
-			LaunchTopNotification(Localization.Get("ingame_message_car_repaired"));	
-			
-		}else{
-			topListNotification.Push(Localization.Get("ingame_message_car_repaired"));	
-		}
-	}
-	
-	/// <summary>
-	/// Notificacion Ruleta Libre Disponible.
-	/// </summary>
-	public void RouletteAvaliable(){
-		if(canPlayTopNotif) {
-			canPlayTopNotif = false;
-			LaunchTopNotification(Localization.Get("spinwheel_free_spin_available"));	
-			
-		}else{
-			topListNotification.Push(Localization.Get("spinwheel_free_spin_available"));	
-		}
-		
-	}
-
-	void LaunchTopNotification(string msg){
-		// When skipped, the message is discarded and the channel is marked idle again.
-		if(_launchTopNotification!=null && !Scene2GameLogic.instance.onChallenge) {
 			_launchTopNotification(msg);
-		}else{
-			canPlayTopNotif = true;
-		}
-	}
-
-	/// <summary>
-	/// Runs when the display code asks for the next top message; it shows one stacked message per
-	/// call until the stack is empty.
+		}
+	}
+
+	/// <summary>
+	/// Runs when the display code asks for the next top message, or when Update restarts an idle
+	/// channel; it shows one stacked message per call until the stack is empty.
 	/// </summary>
 	void NextTopNotification() {
 		if(topListNotification.Count == 0) {
@@ -182,8 +201,9 @@
 		}
 		var msg = topListNotification.Pop();
 
-		// A message popped during a challenge is pushed back and the channel is marked idle.
-		if(_launchTopNotification!=null && !Scene2GameLogic.instance.onChallenge) {
+		// A message popped during a challenge is pushed back and the channel is marked idle, so
+		// that Update can show it after the challenge.
+		if(_launchTopNotification!=null && !challengeRunning) {
 			_launchTopNotification(msg);
 		}else{
 			topListNotification.Push(msg);
